The match list poll always asks the matchmaker for every match, so a client that only cares about one level has to fetch up to 25 unrelated matches and sift them itself. Listing should optionally be limited to matches with a given name.

Today StartMatchList simply starts the list_matches coroutine. Every five seconds that coroutine calls manager.matchMaker.ListMatches(0, 25, "", OnMatchList). The name filter is hard-wired to an empty string. Callers probably only ever want matches named after a level such as "MP-01", since that is the name CreateMatch gives every match it makes. With the fixed empty filter, the 25-result page can fill with matches for other levels, and the one the caller wants can be pushed off it.

The matchmaker already accepts a name filter in the same call, so passing one through is the natural fix. Filtering MatchList locally after each response would not help, because the page limit is applied on the server. I keep the parameterless StartMatchList and add an overload that takes the filter. The existing StartMatchList() calls then compile and behave as before: they delegate with "" and so send exactly the request they send today. I use an overload rather than an optional parameter so that a parameterless method still exists for anything that binds to it by signature. The filter is stored in a field, and the coroutine reads it on each cycle.

For edge cases, a null filter is turned into "" so the request never carries null. The coroutine reads the field on every cycle. Calling the overload again while polling therefore changes the filter for the following requests, although it also starts a second coroutine, as StartMatchList already does today. StopMatchList does not need to change, because it still stops the coroutine by name. MatchList keeps its old contents until the next successful response, which matches the documented rule that failed responses leave it untouched. The summary on list_matches says "an empty name filter", which becomes false, so I reword it. A test should check that StartMatchList() still sends "", and that a filter of "MP-01" reaches ListMatches.

As an example, StartMatchList() sends ListMatches(0, 25, "", …) both now and afterwards. StartMatchList("MP-01") does not exist today. Afterwards it sends ListMatches(0, 25, "MP-01", …) on every poll.

@@ -34,7 +34,19 @@
             manager.StartMatchMaker();
         }
 
+        private string nameFilter = "";
+
         public void StartMatchList() {
+            StartMatchList("");
+        }
+
+        /// <summary>
+        /// Like StartMatchList(), but only asks the matchmaker for matches whose name matches
+        /// name_filter. An empty (or null) filter lists every match. The filter is read on each
+        /// poll, so calling this again changes what the following requests ask for.
+        /// </summary>
+        public void StartMatchList(string name_filter) {
+            nameFilter = name_filter ?? "";
             StartCoroutine("list_matches");
         }
 
@@ -44,7 +56,7 @@
 
         /// <summary>
         /// Polls while the component is enabled. A cycle is skipped while the matchmaker is not
-        /// ready yet. Each request asks for page 0 with up to 25 results and an empty name filter.
+        /// ready yet. Each request asks for page 0 with up to 25 results and the current name filter.
         /// </summary>
         private IEnumerator list_matches()
         {
@@ -54,7 +66,7 @@
             {
                 if (manager != null && manager.matchMaker != null)
                 {
-                    manager.matchMaker.ListMatches(0, 25, "", OnMatchList);
+                    manager.matchMaker.ListMatches(0, 25, nameFilter, OnMatchList);
                 }
 
                 yield return new WaitForSeconds(5f);
